A test run always gives the client the server list, notice and update link exactly as shipped, with only the ports swapped. A test therefore cannot try a different notice or a changed server list that still points at its own run. Let a test supply its own text for any of these files, both when the run starts and while it is going, with the run's ports filled in as they are for the shipped ones. It should also be able to start from the shipped text. A name that is not one of these files should fail clearly. Runs that ask for nothing special must behave as before.

The constructor makes an empty temporary folder, hands it to the StandInServer, starts the server, and then copies five files out of game/assets into that folder. On the way it replaces "5665" with Server.Port and "8000" with Server.HttpPort. The list of names, the source folder and the target folder are all local to the constructor, and its parameters are only the script and accountType. So a test has no way to say what the client reads from these files, and once the constructor is through, even the folder's path is gone.

The reply script is the first alternative I consider, since a start test already answers an http GET for /client.php from its script. That suits a fixed one-line answer, but it suits these files badly. The script is parsed as an argument to the StandInServer, which is created with ports 0 and 0, and the real ports are read only after Server.Start(). A script therefore cannot carry this run's ports, and a server list without them would probably send the client to the wrong place. The text has to go through the same replacement as the shipped files, after the start.

I therefore keep the folder in a field, mFiles, and move the writing into one method, Serve, which takes a file's name and its text. The constructor calls it for each shipped file, then for each entry of a new optional served dictionary. Since the test's text is written second, it simply overwrites the shipped one. All of that happens before the player assembly is loaded, so the client cannot read the shipped version first. The parameter comes last and defaults to null, so calls such as new GameRun(script) still compile, and they write the same five files with the same contents.

Serve is public because some cases need a change midway, for example a notice that differs the next time the client asks. The present code already writes the files after Server.Start(), into a folder that was empty when the server got it, so the server probably reads them from disk on request. Whether it keeps a copy after the first read still has to be checked; if it does, only the constructor argument would be dependable for a file that has already been fetched.

Most tests will want a small variation, not a whole new file, and repeating the server list's format in a test would be brittle. A static Shipped method returns the untouched text of a shipped file, so a test can replace one piece and pass the result on. The ports in it are still 5665 and 8000 at that point, and Serve turns them into the run's own.

Take a test that passes "Closed until noon" for "appserverlist/notice.txt". Today there is no argument for it, and the file in the run's folder holds the shipped notice. With the new parameter the shipped notice is written first and then replaced, so the file holds "Closed until noon" while the other four stay as shipped. If a test passes text containing "5665" and Server.Port is 40123, the file contains "40123", just as the shipped list would.

A misspelt name is the likeliest mistake: "notice.txt" without its folder would create a stray file while the client went on reading the shipped notice, and the test would fail far from the cause. Serve asserts that the name is one of the five and otherwise fails with "not a shipped file: notice.txt". When that happens inside the constructor, the server has already started and nobody gets an object to dispose; a missing asset has the same effect today, so I accept it. The replacement is also plain text, so a notice that mentions 8000 for some other reason is changed too, and the comment on Serve says so.

A test should pin down that a notice given at the start reaches the screen, that a server list built from the shipped text still lets the client log in, and that an unknown name fails with that message. The existing start tests cover the default path.

@@ -21,7 +21,11 @@
         internal static readonly string Root = FindRoot();
         internal static readonly string ExampleScript = File.ReadAllText(Path.Combine(Root, "stubs", "GameServer", "example.script"));
 
+        /// <summary>The shipped files the server gives over HTTP: server list, notice and update link.</summary>
+        static readonly string[] ShippedFiles = { "appserverlist/serverlist.txt", "appserverlist/serverlist.txt2", "appserverlist/notice.txt", "appserverlist/update.txt", "update.txt" };
+
         public readonly StandInServer Server;
+        readonly string mFiles;
         readonly object mPlayer;
         readonly MethodInfo mExecute;
         readonly MethodInfo mQuit;
@@ -31,6 +35,12 @@
 
         /// <summary>The main screen's name label once the role "Hero" is in the city.</summary>
         internal const string MainName = "MobMainUI/TopLeft/Panel/Name  label \"Hero\"";
+
+        /// <summary>The text of a shipped file (one of ShippedFiles), for a test that serves a changed copy.</summary>
+        internal static string Shipped(string name)
+        {
+            return File.ReadAllText(Path.Combine(Root, "game", "assets", name));
+        }
 
         /// <summary>
         /// The example script with the role already created: every login gets the account. The
@@ -45,19 +55,26 @@
             return before + "\n" + login + login + script;
         }
 
-        /// <summary>accountType: the build that player.settings' accountType names for this run (null: the file's).</summary>
-        public GameRun(string script, string accountType = null)
-        {
-            string files = Directory.CreateTempSubdirectory("game-run-").FullName;
-            Server = new StandInServer(ReplyScript.Parse(script), 0, 0, files);
+        /// <summary>
+        /// accountType: the build that player.settings' accountType names for this run (null: the file's).
+        /// served: the text given for a shipped file instead of its own, by the file's name (null: all as shipped).
+        /// </summary>
+        public GameRun(string script, string accountType = null, System.Collections.Generic.Dictionary<string, string> served = null)
+        {
+            mFiles = Directory.CreateTempSubdirectory("game-run-").FullName;
+            Server = new StandInServer(ReplyScript.Parse(script), 0, 0, mFiles);
             Server.Start();
-            // The shipped server list, notice and update link, with this run's ports.
-            string shipped = Path.Combine(Root, "game", "assets");
-            foreach (string name in new[] { "appserverlist/serverlist.txt", "appserverlist/serverlist.txt2", "appserverlist/notice.txt", "appserverlist/update.txt", "update.txt" })
-            {
-                string target = Path.Combine(files, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, File.ReadAllText(Path.Combine(shipped, name)).Replace("5665", Server.Port.ToString()).Replace("8000", Server.HttpPort.ToString()));
+            // The shipped server list, notice and update link, then the test's own text over them.
+            foreach (string name in ShippedFiles)
+            {
+                Serve(name, Shipped(name));
+            }
+            if (served != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> file in served)
+                {
+                    Serve(file.Key, file.Value);
+                }
             }
 
             Assembly player = new GameContext().LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -126,6 +143,18 @@
                 Do("wait 0.2");
             }
             return found[count - 1];
+        }
+
+        /// <summary>
+        /// Sets the text the server gives for a shipped file. Every 5665 (game port) and 8000 (HTTP port)
+        /// in it becomes this run's port, as in the shipped files themselves.
+        /// </summary>
+        public void Serve(string name, string text)
+        {
+            Assert.True(Array.IndexOf(ShippedFiles, name) >= 0, "not a shipped file: " + name);
+            string target = Path.Combine(mFiles, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, text.Replace("5665", Server.Port.ToString()).Replace("8000", Server.HttpPort.ToString()));
         }
 
         /// <summary>A message the server sends at once ("send ..." or "text ...", as the console's push takes it).</summary>
